The login bonus is only exercised for a start on the same day and a start on the very next day. Nothing covers a user who comes back after several days away, although that is a common case and needs its own date logic on the server. My page is likewise only checked when the server holds a friend request, mail and help points, so a friend or message mark that stayed lit with nothing waiting would go unnoticed. I want a case for a return after days away and a case for a quiet my page, so both paths are pinned down.

The login bonus test builds its "new day" by writing a date into the server user's `login.day`. The only helper for that is `Yesterday()`. It takes `DateTime.Now`, moves it back four hours so it lands on the same game day as the start, subtracts one day and formats the result as `yyyy-MM-dd`. `LoginBonusStampsOnceADay` uses it once, to show that the next day stamps the next stamp. So the suite covers exactly two distances between logins: zero days, where the second start goes straight to `SceneMyPage`, and one day.

A return after several days is a different branch on the server. Whatever decides "is this a new day" has to compare dates that are further apart, and a comparison written as "day equals yesterday" instead of "day is before today" would pass every existing check while refusing the bonus to anyone who skips a day. That is the gap I want closed. The first step is to generalise the helper: `DaysAgo(int days)` keeps the same four-hour shift and the same format and subtracts `days`. `DaysAgo(1)` produces exactly the string `Yesterday()` produces, so the existing test keeps its meaning when it switches to it. `DaysAgo(0)` gives today's game day, which I can use to check what the server writes back.

I considered keeping `Yesterday()` and adding a separate one-off helper for the gap case. Two helpers that differ only by a constant would drift apart, though, and the four-hour shift is the part that has to stay identical everywhere. One parameterised helper keeps that rule in a single place.

The new case, `LoginBonusStampsAfterDaysAway`, first runs the same login bonus sequence as the other tests and confirms `total_login_count` is 1. It then sets `login.day` to `DaysAgo(5)` and starts again. I assert only what a new day must always produce. `SceneLoginBonus` appears in the scenes. `total_login_count` becomes 2. The present box holds two presents. The stored day becomes `DaysAgo(0)`. I deliberately do not assert `now_stamp_number`. Whether a sheet continues or restarts after a gap is a design decision I cannot read from these lines, and pinning it would make the test claim more than it knows. For the scenes I follow the existing next-day check and use `Assert.Contains`, not equality, because the bonus screen might lead through more than the first day does.

To show the gap does not leave the server in a state that stamps on every start, I add one more start on the same day. It must give exactly "SceneLogo SceneTitle SceneLoading SceneMyPage" and leave the count at 2 and the presents at 2. Under the current helper, a day five days back cannot be expressed at all. With the new one, `DaysAgo(5)` on a start at, say, 10:00 on the 20th yields the 15th, while `DaysAgo(1)` still yields the 19th. At 02:00 on the 20th the four-hour shift moves both back by one more day, to the 14th and the 18th, which matches the server's game day, as the existing helper already assumes.

The second gap is on my page. `MyPageShowsWhatTheServerHoldsAndLeadsToEachScreen` asserts that the present, friend and message marks are lit, together with their parent colliders. It never asserts the opposite. A mark that is always enabled would pass that test. The new case, `MyPageLeavesMarksDarkWhenNothingWaits`, starts the returning user with no request and no mail. The login bonus has just put a present in the box, so the present mark must be lit. The friend and message sprites must be disabled, and `m_MailNoticeCount` must be 0. I leave the parent colliders out of this case. They may well stay enabled as plain buttons, and the existing test only ties them to the lit state.

I also want the help-point path covered with nothing owed. I set `quest_help_history` to zero points and zero helpers explicitly, in the same shape the other test writes, rather than relying on whatever the returning user starts with. Then I run `SceneMyPage AddFriendPointForHelp`. Both `m_SocialUserData.friend_point` and the server's `user.friend_point` must stay 0. A client that added points regardless of what the history holds would fail here.

Neither case changes shared state beyond what `GameRun` already resets per test: each test class instance builds its own run and disposes it. The new tests sit in the same "engine" collection and use only calls the file already makes: `Play`, `Command`, `EditServerUser`, `ServerUser`, `Scenes`, `GameObject.Find`, and the `SocialHelper` singleton.

Nothing outside the test class is touched. The only rename is the private static helper, and its single caller moves to `DaysAgo(1)` with an identical result. The comments above the two new tests say what they check in the file's usual style: one or two sentences about behaviour, not mechanics.

@@ -21,9 +21,10 @@
         run.Dispose();
     }
 
-    static string Yesterday()
-    {
-        return DateTime.Now.AddHours(-4).AddDays(-1).ToString("yyyy-MM-dd");
+    // The game day the given number of days before today's, in the form the server stores; a game day starts at 4:00.
+    static string DaysAgo(int days)
+    {
+        return DateTime.Now.AddHours(-4).AddDays(-days).ToString("yyyy-MM-dd");
     }
 
     // The first start of a day stamps the sheet and puts the stamp's reward in the present box; a second start on the
@@ -43,11 +44,34 @@
         Assert.Equal("SceneLogo SceneTitle SceneLoading SceneMyPage", run.Scenes());
         Assert.Single(run.ServerUser()["presents"].AsArray());
 
-        run.EditServerUser(s => s["login"]["day"] = Yesterday());
+        run.EditServerUser(s => s["login"]["day"] = DaysAgo(1));
         run.Play("SceneLoginBonus StartCheckMarkCallBack", "wait 60", "SceneLoginBonus MyPageCallBack", "wait 200");
         Assert.Contains("SceneLoginBonus", run.Scenes());
         state = run.ServerUser();
         Assert.Equal(2, (int)state["login"]["now_stamp_number"]);
+        Assert.Equal(2, (int)state["user"]["total_login_count"]);
+        Assert.Equal(2, state["presents"].AsArray().Count);
+    }
+
+    // A start after days away stamps the sheet too: the bonus screen shows, the login count grows by one, the stamp's
+    // reward joins the present box and the day is today's; a further start on that day goes straight to my page.
+    [Fact]
+    public void LoginBonusStampsAfterDaysAway()
+    {
+        run.Play("SceneLoginBonus StartCheckMarkCallBack", "wait 60", "SceneLoginBonus MyPageCallBack", "wait 200");
+        Assert.Equal(1, (int)run.ServerUser()["user"]["total_login_count"]);
+
+        run.EditServerUser(s => s["login"]["day"] = DaysAgo(5));
+        run.Play("SceneLoginBonus StartCheckMarkCallBack", "wait 60", "SceneLoginBonus MyPageCallBack", "wait 200");
+        Assert.Contains("SceneLoginBonus", run.Scenes());
+        JsonObject state = run.ServerUser();
+        Assert.Equal(2, (int)state["user"]["total_login_count"]);
+        Assert.Equal(2, state["presents"].AsArray().Count);
+        Assert.Equal(DaysAgo(0), (string)state["login"]["day"]);
+
+        run.Play("wait 200");
+        Assert.Equal("SceneLogo SceneTitle SceneLoading SceneMyPage", run.Scenes());
+        state = run.ServerUser();
         Assert.Equal(2, (int)state["user"]["total_login_count"]);
         Assert.Equal(2, state["presents"].AsArray().Count);
     }
@@ -85,6 +109,26 @@
         run.Command("m_SubBanner BannerCallBack", "wait 200", "SceneUserInfo ShortcutMyPageCallBack", "wait 200");
         Assert.EndsWith("SceneMyPage SceneLocation SceneMyPage SceneStrong SceneMyPage SceneMonsterBox SceneMyPage SceneQuest SceneMyPage "
             + "ScenePresent SceneMyPage SceneFriend SceneMyPage SceneMailBox SceneMyPage SceneAchievement SceneMyPage SceneGacha SceneMyPage", run.Scenes());
+    }
+
+    // With no request, mail or help points waiting, my page leaves the friend and message marks dark (the login bonus's
+    // present still lights the present mark) and taking the help points adds none.
+    [Fact]
+    public void MyPageLeavesMarksDarkWhenNothingWaits()
+    {
+        run.EditServerUser(s => s["quest_help_history"] = new JsonObject { ["friend_point"] = 0, ["help_user_count"] = 0 });
+
+        run.Play("SceneLoginBonus StartCheckMarkCallBack", "wait 60", "SceneLoginBonus MyPageCallBack", "wait 200");
+        SceneMyPage page = GameObject.Find("SceneMyPage").GetComponent<SceneMyPage>();
+        Assert.True(page.PresentBlinkSprite.enabled);
+        Assert.False(page.FriendBlinkSprite.enabled);
+        Assert.False(page.MessageBlinkSprite.enabled);
+        SocialHelper social = SingleObject<SocialHelper>.instance;
+        Assert.Equal(0, social.m_MailNoticeCount);
+
+        run.Command("SceneMyPage AddFriendPointForHelp", "wait 30");
+        Assert.Equal(0, social.m_SocialUserData.friend_point);
+        Assert.Equal(0, (int)run.ServerUser()["user"]["friend_point"]);
     }
 
     // The present box takes one present, then all the others; the server moves each into the user's state and the
